Header and footer parts are collected in state that the whole process shares. When two documents are generated at the same time on different threads, a reset for one throws away the parts of the other, and part numbers and entries mix, so a document can lose headers or be written with the wrong ones. Documents generated in parallel should each keep their own parts and numbering. Existing callers must keep working unchanged, and output for one document at a time must stay as it is. Generating a single document from reset to write on one thread becomes a documented requirement.

The class keeps three pieces of mutable state in plain static fields: the list `_contents` and the counters `_currentHeader` and `_currentFooter`. A plain static field exists once per process (strictly, once per application domain), so every caller on every thread works on the same list and the same two numbers. The class summary describes this as state of one document, and that only holds while a single document is being generated at any moment.

`ResetHeaders` is the point where this hurts most. It sets both counters back to 1 and replaces `_contents` with an empty list. If another document is halfway through at that moment, its entries vanish, because the field that led to them now points to a new list. Nothing signals this to the other thread, which simply carries on with the new list.

Take documents A and B on two threads, each with one header and one footer. A resets and processes its header, so the list holds A's `header1.xml` and the header counter is 2. Then B resets and the list is empty. B processes its header and gets `header1.xml`. A now processes its footer and gets `footer1.xml`. When A reaches `Write`, the loop over `_contents` finds B's header and A's footer, and A's own header is gone.

With state per thread, the same order of calls gives a different result. B's reset replaces only what B's thread holds. A's holder still contains `header1.xml` and `footer1.xml` with A's content, and B's holder contains B's `header1.xml`. Both documents start their numbering at 1, and `Write` for A puts `word/header1.xml` and `word/footer1.xml` into the archive from A's own entries.

There is a milder order that is wrong too. If both threads reset first and then process one header each, the present counters can hand out `header1.xml` to one and `header2.xml` to the other, and both entries land in one list. Each `Write` then emits two headers where the document has one. Besides that, `List` is not safe for concurrent changes, so an `Add` on one thread while another runs the `foreach` in `Write` can end in an `InvalidOperationException` for a modified collection.

A lock inside each method would not help. It would protect a single `Add` or a single loop, but the unit that has to stay together runs from the reset through processing to the write, and those are separate calls. Holding a lock over that whole span would need cooperation from the callers, and it would also make parallel generation pointless, since documents would queue up behind each other.

The cleanest design is probably an object per document that is passed to whoever needs it. I decide against it here because the callers use static members: the template code calls `ResetHeaders`, `Process` and `Write`, the section break code calls `GetNextObjectByOldName`, and the binary data storage calls `GetHeadersFooters`. Giving them an instance would change several signatures outside this class. Keeping the static surface and changing what stands behind it solves the problem without touching them.

So I gather the list and both counters in a private nested class, `DocumentParts`, and keep one instance in a `[ThreadStatic]` field. Grouping them matters: three separate thread-static fields would each need their own first-use handling, while one holder is either there with a consistent starting state or is replaced as a whole. `ResetHeaders` then becomes the assignment of a fresh holder, which has an empty list and both numbers at 1.

One trap with `[ThreadStatic]` is that a field initializer runs only on the first thread that touches the class. On every other thread the field starts as null. For that reason the field carries no initializer, and all access goes through the `Current` property, which creates the holder on first use. A thread that reads the collection before any reset therefore sees no entries and numbering from 1, which matches what the static initializers give a process today.

The numbering logic moves into the holder in two steps, to keep its order. `GetNextName` only computes the name, and `Add` stores the entry and then advances the counter for its kind. That is how the present code works as well: the name is built first, and the counter goes up after the entry is in the list. If something between the two fails, the number is still not used up. Headers and footers keep separate counters, so `header2.xml` and `footer2.xml` can still exist side by side.

`GetNextObjectByOldName` begins by gathering all entries with the given old name, and that gathering loop fits the holder as `FindByOldName`. It returns a new list in the order the entries were added, just as the local list `l` is filled now. What the method does with the matches afterwards needs no change, since it receives the same kind of list. `GetHeadersFooters` keeps returning a copy, only taken from the calling thread's entries.

The price is a new condition: one document has to stay on one thread from `ResetHeaders` through `Write`. If some caller processed parts on a worker thread and wrote them on another, the writing thread would find an empty holder. Generation is probably synchronous throughout, but that still has to be checked in the template code. Because the condition is not obvious from the method signatures, I state it in the class summary, next to the existing rule that a reset must precede each document.

Memory deserves a thought as well. Today the last document's entries stay reachable until the next reset, and with a holder per thread this can be true once for each thread that has generated a document. Clearing the holder at the end of `Write` would avoid it, but the binary data storage also reads the collection, and I would first have to check that it never does so after the write. I leave the lifetime as it is: the next reset on the same thread releases the old entries.

A test should pin the isolation deterministically and not by racing. Two threads that hand over to each other with events can replay the order from the first example: A resets and adds a header, B resets and adds one, A adds a footer. A's `GetHeadersFooters` must then return exactly its own `header1.xml` and `footer1.xml`, and B's only its own `header1.xml`. A second test should stay on one thread, generate two headers and a footer, and expect `header1.xml`, `header2.xml` and `footer1.xml`, then numbering from 1 again after a reset.

@@ -11,8 +11,10 @@
     using System.Data;
 
     /// <summary>
-    /// Static state shared by every header and footer part of one document; ResetHeaders must run
-    /// before each new document or names, counters and entries carry over.
+    /// Collects every header and footer part of the document being generated on the calling thread.
+    /// Documents generated at the same time on different threads do not affect each other, but one
+    /// document has to stay on a single thread from ResetHeaders through Write. ResetHeaders must
+    /// run before each new document or names, counters and entries carry over.
     /// </summary>
     internal static class XmlHeaderFooterCollection
     {
@@ -23,26 +25,116 @@
         /// </summary>
         private const string CommentString = "<splitheaderfooter />";
 
-        private static List<XmlHeaderFooter> _contents = new List<XmlHeaderFooter>();
+        /// <summary>
+        /// Parts of the document on this thread. No initializer here: it would only run for the
+        /// first thread, so everything goes through Current, which creates the object when needed.
+        /// </summary>
+        [ThreadStatic]
+        private static DocumentParts _current;
 
         public static void ResetHeaders()
         {
+            // A fresh object has no entries and starts both numberings again; other threads keep
+            // theirs.
+            _current = new DocumentParts();
+        }
+
+        public static List<XmlHeaderFooter> GetHeadersFooters()
+        {
+            // Returns a copy so callers can iterate while Process keeps adding entries.
+            List<XmlHeaderFooter> h = new List<XmlHeaderFooter>(Current.Entries);
+            return h;
+        }
+        
+        /// <summary>
+        /// The parts of the document being generated on the calling thread.
+        /// </summary>
+        private static DocumentParts Current
+        {
+            get
+            {
+                if (_current == null)
+                {
+                    _current = new DocumentParts();
+                }
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// The header and footer parts generated so far for one document, together with the numbers
+        /// the next header and the next footer will get.
+        /// </summary>
+        private class DocumentParts
+        {
+            private readonly List<XmlHeaderFooter> _entries = new List<XmlHeaderFooter>();
+
             // Counters start at 1 so the first generated parts are named header1.xml and
             // footer1.xml.
-            _currentHeader = 1;
-            _currentFooter = 1;
-            _contents = new List<XmlHeaderFooter>();
-        }
-
-        public static List<XmlHeaderFooter> GetHeadersFooters()
-        {
-            // Returns a copy so callers can iterate while Process keeps adding entries.
-            List<XmlHeaderFooter> h = new List<XmlHeaderFooter>(_contents);
-            return h;
-        }
-        
-        private static int _currentHeader = 1;
-        private static int _currentFooter = 1;
+            private int _nextHeader = 1;
+            private int _nextFooter = 1;
+
+            /// <summary>
+            /// All parts in the order they were added.
+            /// </summary>
+            internal List<XmlHeaderFooter> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// File name for the next header or footer; it stays the same until a part of that
+            /// kind is added.
+            /// </summary>
+            /// <param name="isHeader"></param>
+            /// <returns></returns>
+            internal string GetNextName(bool isHeader)
+            {
+                return ((isHeader) ? "header" + _nextHeader : "footer" + _nextFooter) + ".xml";
+            }
+
+            /// <summary>
+            /// Stores a part and moves on the numbering of its kind.
+            /// </summary>
+            /// <param name="entry"></param>
+            internal void Add(XmlHeaderFooter entry)
+            {
+                _entries.Add(entry);
+
+                // Headers and footers are numbered independently, so "header2.xml" and
+                // "footer2.xml" can both exist.
+                if (entry.IsHeader)
+                {
+                    _nextHeader++;
+                }
+                else
+                {
+                    _nextFooter++;
+                }
+            }
+
+            /// <summary>
+            /// All parts generated from the template part with the given name, in the order they
+            /// were added.
+            /// </summary>
+            /// <param name="oldName"></param>
+            /// <returns></returns>
+            internal List<XmlHeaderFooter> FindByOldName(string oldName)
+            {
+                List<XmlHeaderFooter> matches = new List<XmlHeaderFooter>();
+
+                // Several parts can share one old name when a template header was split into repeats.
+                foreach (XmlHeaderFooter entry in _entries)
+                {
+                    if (entry.OldName == oldName)
+                    {
+                        matches.Add(entry);
+                    }
+                }
+
+                return matches;
+            }
+        }
 
         /// <summary>
         /// process the content, theres a bit of extra work here because we have to generate a new unique
@@ -101,7 +193,8 @@
                 }
 
                 //new header file names
-                string newName = ((part.IsHeader) ? "header" + _currentHeader : "footer" + _currentFooter) + ".xml";
+                DocumentParts parts = Current;
+                string newName = parts.GetNextName(part.IsHeader);
                 // Each piece gets a new relationship in the document storage, even the first, so
                 // the template's original part is replaced rather than reused.
                 string oldId = documentBDS.GetIdFromName(oldName);
@@ -114,20 +207,9 @@
                 }
 
                 //add to the collection of headers
-                _contents.Add(
+                parts.Add(
                     new XmlHeaderFooter(oldName, newName, headerText + headers[i] + end, newId, oldId, part.IsHeader, binaryDataStorage)
                     );
-
-                // Headers and footers are numbered independently, so "header2.xml" and
-                // "footer2.xml" can both exist.
-                if (part.IsHeader)
-                {
-                    _currentHeader++;
-                }
-                else
-                {
-                    _currentFooter++;
-                } 
             }
         }
 
@@ -160,7 +242,7 @@
         /// <param name="zipOutput"></param>
         public static void Write(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutput)
         {
-            foreach (XmlHeaderFooter h in _contents)
+            foreach (XmlHeaderFooter h in Current.Entries)
             {
                 //write header itself
                 ICSharpCode.SharpZipLib.Zip.ZipEntry headerEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(OutputPath + h.NewName);
@@ -189,16 +271,7 @@
         /// <returns></returns>
         public static XmlHeaderFooter GetNextObjectByOldName(string name)
         {
-            List<XmlHeaderFooter> l = new List<XmlHeaderFooter>();
-
-            // Several parts can share one old name when a template header was split into repeats.
-            foreach (XmlHeaderFooter header in _contents)
-            {
-                if (header.OldName == name)
-                {
-                    l.Add(header);
-                }
-            }
+            List<XmlHeaderFooter> l = Current.FindByOldName(name);
 
             if (l.Count > 0)
             {
